A menu entry in a video manager language unit hands back its type and category only as raw packed bytes. A caller who wants to know whether the entry is an entry point, which menu it stands for, or whether it belongs to a block of program chains has to know the bit layout and repeat the masking, and comparing the whole type byte with a menu number goes wrong when the entry flag is set. Let callers read those four facts directly from the menu. The existing raw values and the way entries are parsed must stay as they are.

The constructor copies the first two bytes of the entry straight into m_menu_type and m_menu_category, and the MenuType and MenuCategory properties return those bytes untouched. That is a faithful copy of the disc, but it is not really an answer to the questions those names suggest. In the DVD-Video layout as I understand it, neither byte is a single number: each packs two separate facts into different bits.

For the type byte, the top bit says whether the program chain is an entry point for a menu, and the low four bits say which menu that is. For the category byte, the top two bits give the position of the program chain within a block, and the next two give the kind of block. The remaining bits are reserved. Nothing on the members tells a reader this, so MenuType looks like something one could compare with a menu number.

That comparison is where the awkwardness turns into a mistake. Take a type byte of 0x82, which I would expect for a title menu entry. Today MenuType returns 130, so a caller testing it against 2, the title menu number, gets false and concludes that this is some other menu. With the bits separated, IsEntryPgc returns true because 0x82 & 0x80 is not zero, and MenuId returns 2 because 0x82 & 0x0F is 2. MenuType still returns 130.

The category byte behaves the same way. A value of 0xD0 comes out of MenuCategory as 208 at present, which says nothing without the layout at hand. Shifting right by six and keeping two bits gives a BlockMode of 3, the last program chain in its block; shifting by four and keeping two bits gives a BlockType of 1. For 0x50 the block type is the same but the mode is 1, the first in the block. A caller walking the menus of a unit can therefore see where a block begins and ends.

The tempting alternative is to make MenuType itself return only the low four bits. I reject that because it silently changes what a public property yields: anyone who already masks the flag out of it would find the flag gone, and the reserved bits would no longer be reachable at all. Keeping the raw bytes and putting the decoded values beside them is compatible, and a short summary on MenuType and MenuCategory says that they are packed and names the properties that unpack them.

Another option is to unpack in the constructor and store four more fields. That gains nothing, since each value is one mask or one shift and a mask, and it would leave two representations of the same byte to keep in step. Computing them in the getters leaves the stored bytes as the single source and the parsing statements alone. The constructor comment only gains a remark that the two bytes are kept packed.

I also considered an enumeration for the menu number and the block mode. The parser validates nothing, as its comment says, so a disc can carry any of the sixteen possible menu numbers, and an enumeration would mostly hold values without names. A byte matches how the other properties here report what the disc says, and the summaries state the meanings that matter: 2 for the title menu, and 0 to 3 for the block mode. The masks and shifts become private constants with the layout written above them, so the bit positions are recorded in one place.

The edge case worth stating is an entry whose flag is clear. With a type byte of 0x00, IsEntryPgc is false and MenuId is 0, which is harmless. With 0x02, MenuId is 2 although the entry does not claim to be an entry point. I do not hide that by returning zero or throwing, because the byte really does say so; instead the summary says that the number is meaningful only when IsEntryPgc is true. Reserved bits are ignored, so 0xF2 still gives true and 2, while MenuType shows all of it.

As for callers, VMGM_PGCI_UT_Language_Unit builds an array of these menus with the data and a ref offset and hands them out through an indexer. The constructor signature and the order in which it reads do not change, so that code compiles and parses as before, and whoever holds a unit can ask each menu directly. Probably the matching structure for title sets has similar packed bytes, but its menu numbers may well cover more menus, and I leave it out of this work.

The parental id and the start byte need no such treatment here. The parental id is a sixteen-bit value that, as far as I know, only makes sense against the parental tables elsewhere on the disc, so decoding it inside this class would mean guessing at a context it does not have. The start byte is already a plain number.

A test should build one eight-byte entry starting with 0x82 and 0xD0 and pin down true, 2, 3 and 1 for the decoded values, together with 130 and 208 for the raw ones, and an offset that has moved on by eight. A second entry starting with two zero bytes should give false and three zeros. A third with 0xF2 and 0x5F confirms that reserved bits do not leak: true, 2, 1 and 1. Those three catch a wrong mask, a swapped shift and any accidental change to the raw properties.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// <p>This class represents a menu for a Program Chain (PGC) for a video manager.</p>
+    /// <p>The type byte packs an entry flag and a menu number, and the category byte packs a
+    /// block mode and a block type. Both bytes can be read raw or as their separate parts.</p>
     /// <table>
     /// <tr>
     /// <td><p>Type:</p></td>
@@ -26,6 +28,19 @@
     /// </summary>    
     public class VMGM_PGCI_UT_Language_Unit_Menu : DvdDataStructure
     {
+        #region class constants
+
+        // Type byte: bit 7 flags an entry program chain, bits 3-0 hold the menu number.
+        private const byte ENTRY_PGC_FLAG = 0x80;
+        private const byte MENU_ID_MASK = 0x0F;
+
+        // Category byte: bits 7-6 hold the block mode, bits 5-4 hold the block type.
+        private const int BLOCK_MODE_SHIFT = 6;
+        private const int BLOCK_TYPE_SHIFT = 4;
+        private const byte BLOCK_FIELD_MASK = 0x03;
+
+        #endregion
+
         #region class members
 
         private byte m_menu_type;
@@ -52,7 +67,8 @@
         public VMGM_PGCI_UT_Language_Unit_Menu(byte[] data, ref int offset)
         {
             // Eight bytes in all: type, category, a 2-byte parental id and a 4-byte start. Nothing
-            // is validated.
+            // is validated. The type and category bytes are kept packed; the properties take
+            // them apart.
             m_menu_type = data[offset++];
             m_menu_category = data[offset++];
             m_parental_id = ExtractUInt2(data, ref offset);
@@ -64,6 +80,9 @@
 
         #region class properties
 
+        /// <summary>
+        /// The raw type byte; see IsEntryPgc and MenuId for its parts.
+        /// </summary>
         public byte MenuType
         {
             get
@@ -72,6 +91,9 @@
             } // get
         } // MenuType
 
+        /// <summary>
+        /// The raw category byte; see BlockMode and BlockType for its parts.
+        /// </summary>
         public byte MenuCategory
         {
             get
@@ -96,6 +118,50 @@
             } // get
         } // PgcUnitStartByte
 
+        /// <summary>
+        /// True if the program chain is the entry point of a menu.
+        /// </summary>
+        public bool IsEntryPgc
+        {
+            get
+            {
+                return (m_menu_type & ENTRY_PGC_FLAG) != 0;
+            } // get
+        } // IsEntryPgc
+
+        /// <summary>
+        /// The menu number (2 = title menu). Only meaningful if IsEntryPgc is true.
+        /// </summary>
+        public byte MenuId
+        {
+            get
+            {
+                return (byte)(m_menu_type & MENU_ID_MASK);
+            } // get
+        } // MenuId
+
+        /// <summary>
+        /// The place in a block: 0 = not in a block, 1 = first, 2 = inside, 3 = last.
+        /// </summary>
+        public byte BlockMode
+        {
+            get
+            {
+                return (byte)((m_menu_category >> BLOCK_MODE_SHIFT) & BLOCK_FIELD_MASK);
+            } // get
+        } // BlockMode
+
+        /// <summary>
+        /// The kind of block the program chain belongs to; 0 if it is not part of one.
+        /// </summary>
+        public byte BlockType
+        {
+            get
+            {
+                return (byte)((m_menu_category >> BLOCK_TYPE_SHIFT) & BLOCK_FIELD_MASK);
+            } // get
+        } // BlockType
+
         #endregion
 
     } // class VMGM_PGCI_UT_Language_Unit_Menu
